Registration with FCM gives up on the first answer that is not a 200. A brief server problem, such as a 503 or a 429, therefore fails the whole registration, although the same request could succeed a moment later. Registration should get through short outages by itself: try again a small, fixed number of times, respect a wait the server asks for as long as it is reasonable, and stop promptly when cancelled. Permanent rejections must still fail at once, and the final failure must keep today's exception and message. A call that ends in failure may take longer than before.

Today Register makes exactly one POST to subscribeUrl. After the check for a 200, every other status falls through to the same line, which throws InvalidOperationException with "Cannot register to FCM". The comment above that line says so plainly: any other status, even another 2xx, ends here. The code does not distinguish between a server that rejects the request and a server that is briefly overloaded.

That distinction matters because the two cases need different reactions. A 400 will be a 400 again, so failing at once is right. A 503 or a 429 describes the server's current state, and HTTP provides the Retry-After header so that the server can say when to come back. The caller awaits Register with the token from an earlier GCM registration, so giving up here probably wastes that step too. Only this method sees the status code and the header, because the exception carries neither, so the retry belongs here and not in the caller.

I treat 500, 502, 503, 504 and 429 as transient. Taking every status from 500 upwards would be shorter, but it would include 501, which does not go away by waiting. The value 429 is compared as a number because older versions of HttpStatusCode have no name for it. Exceptions thrown by PostAsync itself, such as a failed connection, keep propagating as they do now. Retrying those is a separate decision, since they say nothing about what the server wants.

The loop goes inside the using block of httpClient, so one client serves all attempts. Its default headers need setting only once, so they move in front of the loop with the same values: ExpectContinue stays false and ConnectionClose stays true. The form content is different. On some .NET versions HttpClient disposes the request content once it has been sent, so posting the same FormUrlEncodedContent twice can fail with ObjectDisposedException. Each attempt therefore builds its own content from the same values dictionary. The key material must not be renewed between attempts, because the private key that is returned has to match the public key that was posted. With the loop placed after the values are prepared, every attempt sends the same ones.

There are at most three attempts. Without a Retry-After header the wait is one second after the first failure and two seconds after the second. With the header, its value replaces that default. RetryConditionHeaderValue holds either a number of seconds or a date, so both forms are handled, and a date already in the past becomes a zero wait instead of a negative TimeSpan, which Task.Delay would reject or, at minus one millisecond, treat as infinite. If the server asks for more than 30 seconds, I give up immediately. Shortening the wait to 30 seconds would mean asking again before the server is ready, and waiting the full time could hold the caller for minutes. Two waits of at most 30 seconds limit the added waiting to one minute, besides the time of the requests themselves.

Suppose the server answers 503 without Retry-After and then 200. Under the present code the 503 throws at once and the second answer is never requested. Under the new code attempt is 1, retryDelay is one second, and the second POST reaches the existing success branch. A 400 throws after one request both before and after. A 503 with Retry-After: 120 also still throws after one request, since 120 seconds is over the limit, while a value of exactly 30 is waited for.

Cancellation has to work during the wait as well as during the request. Task.Delay receives the same cancellationToken, so a cancelled wait ends with TaskCanceledException, which is an OperationCanceledException like the one from the existing ThrowIfCancellationRequested check. The wait sits after the using statements, so the response and the content are disposed before it starts.

One risk remains with a 500 or a 504: the server may have stored the subscription before it failed to answer. A repeat then posts the same endpoint and the same keys, which the service probably treats as the same subscription. This should be checked against the real service, though the caller would face the same question if it retried by hand with new keys.

Tests should pin down that a 503 followed by a 200 returns a registration, that three 503 answers in a row give the unchanged exception after exactly three requests, and that a 400 or a 204 gives it after one. They should also cover both forms of Retry-After, the boundary at 30 seconds, and cancellation during a wait. Because httpClient is created inside the method, such tests need a way to supply the responses. I leave that out, since the signature of Register should stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Subscribes an existing token to FCM and returns the FCM token with the key material made for it.
  * Register builds fresh keys, posts the token and public values as a form, and parses the JSON
- * token only from a 200 response.
+ * token only from a 200 response. After a transient server failure the same values are posted
+ * again, up to a fixed number of attempts.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private const String subscribeUrl = "https://fcm.googleapis.com/fcm/connect/subscribe";
         private const String sendUrl = "https://fcm.googleapis.com/fcm/send";
+        private const int maxAttempts = 3;
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
 
         public async Task<FcmRegistration> Register(string authorizedEntity, string token, CancellationToken cancellationToken)
         {
@@ -42,14 +46,18 @@
             // contents
             using (var httpClient = new HttpClient())
             {
-                using (var content = new FormUrlEncodedContent(values))
+                // With no Expect: 100-continue header, the form goes in a single request, and
+                // ConnectionClose keeps the connection from being reused.
+                httpClient.DefaultRequestHeaders.Clear();
+                httpClient.DefaultRequestHeaders.ExpectContinue = false;
+                httpClient.DefaultRequestHeaders.ConnectionClose = true;
+
+                for (int attempt = 1; ; attempt++)
                 {
-                    // With no Expect: 100-continue header, the form goes in a single request, and
-                    // ConnectionClose keeps the connection from being reused.
-                    httpClient.DefaultRequestHeaders.Clear();
-                    httpClient.DefaultRequestHeaders.ExpectContinue = false;
-                    httpClient.DefaultRequestHeaders.ConnectionClose = true;
+                    TimeSpan retryDelay;
 
+                    // Sending can dispose the content, so every attempt builds its own.
+                    using (var content = new FormUrlEncodedContent(values))
                     using (var response = await httpClient.PostAsync(subscribeUrl, content, cancellationToken))
                     {
                         // A cancellation that arrives after the response is received still stops
@@ -65,11 +73,42 @@
                         }
 
 
-                        // Any other status, even another 2xx, ends here.
-                        throw new InvalidOperationException("Cannot register to FCM");
+                        retryDelay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+
+                        // Any status that is not transient, even another 2xx, ends here, and so do
+                        // the last attempt and a requested wait above the limit.
+                        if (attempt == maxAttempts || !IsTransient(response.StatusCode) || retryDelay > maxRetryDelay)
+                        {
+                            throw new InvalidOperationException("Cannot register to FCM");
+                        }
                     }
+
+                    await Task.Delay(retryDelay, cancellationToken);
                 }
             }
         }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // 429 (Too Many Requests) has no name in older versions of HttpStatusCode.
+            return statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout
+                || (int)statusCode == 429;
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            if (retryAfter == null)
+            {
+                // One second after the first attempt, two after the second.
+                return TimeSpan.FromSeconds(attempt);
+            }
+
+            // Retry-After holds either a number of seconds or a date, which may have passed.
+            TimeSpan delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
